The sim data page shows stale or empty values when it is opened. SimVars is rebuilt only when the logger reports new position or sim data, and only while that page is the current view. Opening the page from another view therefore shows whatever was captured the last time it was open, or nothing at all, until the next update arrives. When the simulator is paused, that wait can be long. Opening the page should show the latest data the logger already has. Live updates while the page is open should behave as they do today.

Today the main view model listens to the shared FlightLogger and, on "CurrentPositionData" or "CurrentSimData", rebuilds SimVars with reflection. It does this only when CurrentView == SimDataView. Each case copies the freshly changed group of fields through fi.GetValue(...)?.ToString(). It carries the other group over from the previous SimVars, or uses "" if a key was never set. The SimDataCommand only creates the view on first use and assigns it to CurrentView. Nothing at that point looks at the logger's current data.

That is the gap. Updates that arrive while the home, flights or settings view is showing are ignored, which is on purpose, since the reflection is only worth doing while someone is looking. But nothing catches up when the user switches back. Take a flight where PlaneLatitude was 47.1 when the user last left the sim data page. The logger has since moved to 47.5. On returning, SimVars still maps PlaneLatitude to "47.1", and it stays that way until the next "CurrentPositionData" notification. If the page is opened for the first time, SimVars is the empty dictionary from the field initializer, so the page has no rows at all. Pausing the simulator makes this worse because no notification may come for a while.

The fix I want is to rebuild SimVars once from the logger's latest data whenever the sim data command runs. The switch keeps updating it live as before. I could make the CurrentView setter trigger the rebuild. But CurrentView is a plain object slot shared by all four destinations, and tying SimVars logic to it would spread the concern. The command is the one place that knows the sim data view is being chosen, so the call belongs there. I do the rebuild before assigning CurrentView, so the view appears with the fresh dictionary already in place.

The two switch cases are mirror images of the same loop pair, and the navigation path needs a third variant that refreshes both groups. Rather than write a third copy, I fold the logic into one private RefreshSimVars(bool refreshPosition, bool refreshSim). It builds a new dictionary, fills the PositionData fields and then the SimData fields, and assigns SimVars as a whole. That keeps the documented rule that the dictionary is replaced rather than edited in place, so bindings reread every entry. The two switch cases reduce to RefreshSimVars(true, false) and RefreshSimVars(false, true), and the command calls RefreshSimVars(true, true).

The per-group work goes into a small CopyFields helper. It takes the target dictionary, the field type, and a source object. If the source is non-null, it copies fi.GetValue(source)?.ToString() for each public field, exactly as today. If the source is null, it keeps the previous text or "". A group that is not being refreshed gets null as its source. In RefreshSimVars I pass the logger's data as (object) inside the conditional. That way the code compiles whether PositionData and SimData are classes or structs, and I don't have to check which. CopyFields takes a Type, so I bring in the System namespace.

The null case matters now in a way it probably did not before. The switch ran only right after the logger announced new data, so the data object was presumably set. Navigation can happen before the simulator is connected, and then CurrentPositionData or CurrentSimData is probably still null. Calling fi.GetValue on an instance field with a null target throws. Treating a missing source like a group that is not being refreshed avoids that. Opening the page before any data exists gives every known field name mapped to "", not an exception. A bare switch still leaves SimVars empty before the first update. If the types turn out to be structs, the source is never null and the fields just show their default values, which is also fine.

What stays the same is the condition in the switch. The logger's notifications still rebuild SimVars only when CurrentView == SimDataView. Since both start out null, a freshly constructed MainViewModel still rebuilds on every notification, as it does today. The test in FlightLoggerTests relies on that: it reads SimVars[nameof(PositionData.PlaneLatitude)] after each SimVars change without ever navigating. Its latitude sequence is unaffected, because only the command path is new. The carry-over behaviour for the untouched group, the ?.ToString() null for null field values, and ConnectionText handling all stay as they are.

One observable difference is that executing SimDataCommand now raises a SimVars property change even when nothing new has arrived from the logger. Anything counting SimVars notifications would see one more per navigation to the sim data page. Navigating there repeatedly re-runs the reflection each time, which costs a couple of GetFields calls. That is negligible next to the per-update cost that already exists.

The comments need adjusting too. The file header says SimVars is rebuilt only while the sim data view is shown; it should say the rebuild also happens once on opening that view. The comment in the "CurrentPositionData" case about reflection running only while the view is current should say that this is for updates, with the catch-up happening on navigation. The two comments describing the carry-over behaviour of each case now live on the helper.

A test should pin down two things. Create a MainViewModel, switch to another view, and let the logger publish a position with a known latitude. Then execute SimDataCommand: SimVars should immediately hold that latitude's text and raise one change notification. Separately, running SimDataCommand before the logger has any data should produce a SimVars whose PositionData and SimData keys all map to "", without throwing.

@@ -1,12 +1,13 @@
 /*
  * Drives the main window. Four commands switch CurrentView between views and view models that are
  * created on first use and reused afterwards; a fifth asks FlightLogger to pull data. The view
- * model listens to the shared FlightLogger's property changes to keep ConnectionText current. Only
- * while the sim data view is shown, it rebuilds SimVars as field-name to text pairs from the
- * latest position and sim data.
+ * model listens to the shared FlightLogger's property changes to keep ConnectionText current. It
+ * rebuilds SimVars as field-name to text pairs from the latest position and sim data once when the
+ * sim data view is opened and, while that view is shown, whenever the logger reports new data.
  */
 using SimFlightPath.Model;
 using SimFlightPath.View;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -136,6 +137,8 @@
                 {
                     SimDataView = new SimDataView();
                 }
+                // Catch up on data that arrived while another view was shown.
+                RefreshSimVars(true, true);
                 CurrentView = SimDataView;
             });
 
@@ -149,6 +152,36 @@
         private void RefreshConnectionText()
         {
             ConnectionText = FlightLogger.Instance.Connected ? "Connected to Flight Simulator" : "Waiting for Flight Simulator…";
+        }
+
+        /// <summary>
+        /// Replaces SimVars with a new dictionary. The keys are the public field names of
+        /// PositionData and SimData; groups that are refreshed take the logger's latest values.
+        /// </summary>
+        private void RefreshSimVars(bool refreshPosition, bool refreshSim)
+        {
+            Dictionary<string, string> vars = new Dictionary<string, string>();
+            CopyFields(vars, typeof(PositionData), refreshPosition ? (object)FlightLogger.Instance.CurrentPositionData : null);
+            CopyFields(vars, typeof(SimData), refreshSim ? (object)FlightLogger.Instance.CurrentSimData : null);
+            SimVars = vars;
+        }
+
+        private void CopyFields(Dictionary<string, string> vars, Type type, object source)
+        {
+            foreach (FieldInfo fi in type.GetFields())
+            {
+                if (source != null)
+                {
+                    // ?.ToString() stores null for a field whose value is null.
+                    vars[fi.Name] = fi.GetValue(source)?.ToString();
+                }
+                else
+                {
+                    // Fields not refreshed, or without data yet, keep their last shown text, or
+                    // "" if they were never set.
+                    vars[fi.Name] = SimVars.ContainsKey(fi.Name) ? SimVars[fi.Name] : "";
+                }
+            }
         }
 
         private void FlightLogger_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -160,41 +193,17 @@
                     break;
                 // The property names are matched as strings and must match FlightLogger exactly.
                 case "CurrentPositionData":
-                    // Reflection runs only while the sim data view is current. The keys are the
-                    // public field names of PositionData and SimData.
+                    // On updates, reflection runs only while the sim data view is current; opening
+                    // that view rebuilds SimVars once so it does not start out stale.
                     if (CurrentView == SimDataView)
                     {
-                        Dictionary<string, string> vars = new Dictionary<string, string>();
-                        foreach (FieldInfo fi in typeof(PositionData).GetFields())
-                        {
-
-                            // ?.ToString() stores null for a field whose value is null.
-                            vars[fi.Name] = fi.GetValue(FlightLogger.Instance.CurrentPositionData)?.ToString();
-                        }
-                        foreach (FieldInfo fi in typeof(SimData).GetFields())
-                        {
-                            // SimData fields keep their last shown text, or "" if they were never
-                            // set.
-                            vars[fi.Name] = SimVars.ContainsKey(fi.Name) ? SimVars[fi.Name] : "";
-                        }
-                        SimVars = vars;
+                        RefreshSimVars(true, false);
                     }
                     break;
                 case "CurrentSimData":
                     if (CurrentView == SimDataView)
                     {
-                        Dictionary<string, string> vars = new Dictionary<string, string>();
-                        foreach (FieldInfo fi in typeof(PositionData).GetFields())
-                        {
-                            // The mirror case: position fields keep their previous text while the
-                            // SimData fields are refreshed.
-                            vars[fi.Name] = SimVars.ContainsKey(fi.Name) ? SimVars[fi.Name] : "";
-                        }
-                        foreach (FieldInfo fi in typeof(SimData).GetFields())
-                        {
-                            vars[fi.Name] = fi.GetValue(FlightLogger.Instance.CurrentSimData)?.ToString();
-                        }
-                        SimVars = vars;
+                        RefreshSimVars(false, true);
                     }
                     break;
             }
